The chapter end tests barely cover playing the same chapter more than once. The one repeated run is slower than the first, so nothing checks that a faster run takes over the record, that deaths add up over runs, that an earned star survives a worse run, or that a second save slot keeps its own bests. Dark chapters are never ended twice at all. Please cover these cases, and make it easy for a test to end a chapter repeatedly with a chosen time and number of deaths. Existing checks must stay as strict as they are.

The helper that ends a chapter, EndChapter, takes a time and nothing else. It sets the current chapter time and opens the chapter end. That is enough for a single run without deaths, but a run is really described by two numbers, its time and its deaths, and the second has to be arranged by each test before the call.

The test for the last playable chapter shows the cost. It calls AddKillCount by hand before EndChapter(700f), and before its second end it calls HideChapterStats by hand. Neither step is hard, but both are easy to forget, and forgetting the second means the next end opens on a screen that is still up. That friction probably explains why repeated runs have so little coverage.

The coverage gap itself is plain from the values. That test ends at 700 seconds with one death and then at 800 seconds with none, and finally expects a best time of 700 and one best death. So the record is only ever defended. A chapter end that never replaced an existing best would satisfy those assertions just as well as a correct one.

I want the helper to describe a whole run. EndChapter gets an optional deaths count that defaults to zero, so EndChapter(800f) still reads and compiles as before. It hides a stats screen left by an earlier end, records the deaths, and only then sets the time. The order matters: if hiding the screen or opening the end is what clears the run's death count, deaths recorded after the hide and before the opening are counted for the right run either way.

The hide is conditional on the screen being active and enabled. On the first end in a test there is nothing to hide, and I do not want to depend on HideChapterStats being harmless in that state. With the condition, a first call does exactly what the old helper did when no deaths are given.

I considered a separate helper for ending a chapter again, leaving EndChapter alone. That gives two names for one action and makes the author of a test remember which call is the first. An optional argument on the existing helper is smaller, and the named form, deaths: 1, says at the call what the run was like.

The first run of the existing test can use it directly. Today one AddKillCount followed by EndChapter(700f) gives a run of 700 seconds with one death; EndChapter(700f, deaths: 1) makes the same two calls in the same order. The expectations after it, the crown, the three star animations and the deaths label reading "1", stay untouched.

The explicit hide before the second end in that test stays too, although the helper could now do it. It comes before the language is switched to French, and moving it would let the language change while the screen is still open. That is a different situation from the one the test sets up, so I only reword the comment to give the reason that remains true. When EndChapter(800f) runs afterwards, its own hide should find nothing to do.

For the faster run I use three ends of the last playable chapter: 800 seconds without dying, 700 seconds with two deaths, and 750 seconds with one. The second must show the crown and move the record to 700 with two deaths, even though the first run had none. That follows from the existing expectation that a slower deathless run leaves best deaths at 1, which suggests best deaths belong to the best time and are not a minimum. The total should then go from 0 to 2 to 3, while the third run leaves the record alone.

The same sequence pins the stars. The first run earns the no-death star, so the flag should be set, and the runs with deaths should then show the completed idle animation and not the empty one. That a failed condition does not take back an earned star is my reading of what the screen is meant to do, and it still has to be confirmed against the chapter end code. I leave the challenge star out of this test, because the existing test already expects 700 seconds to miss that chapter's challenge time, so none of these three runs could earn it.

A dark chapter is the better place for the challenge star, since its challenge time can be set to 10 seconds by the test. Ending at 20 seconds with one death should leave both stars empty but still show the crown, being a first record. Ending at 5 seconds without dying should make both rotate. Ending at 8 seconds with a death is under the challenge but slower than the best, so there is no crown, both stars rest as completed and the best stays 5. The normal chapter's best time must still be 0 at the end.

I do not add a run at exactly the challenge time or exactly the best time. Whether equality counts is a decision of the game code, and nothing in these tests says which way it goes. An assertion there would only record a guess, so the chosen times stay clearly on one side of each limit.

The last case is about save slots. Chapter 0 is ended at 700 seconds in the first slot, then the test switches to slot 1 and first checks that the chapter has no best time there and that the next chapter is still locked. An end at 800 seconds with one death must show the crown even though it is slower than the other slot's record, and must unlock the next chapter in this slot. Switching back must give 700 seconds, no deaths and the no-death flag. I select the chapter again after the switch, because changing slots may well touch the selection.

The comment at the top of the class describes EndChapter as setting the time and opening the end, so it should also mention deaths and repeated use. Everything else the new cases need is already in use in this class, and no new import is required. The main thing to check when running them is the pair of inferred rules, best deaths following the best time and earned stars staying earned; if either fails, that is a question about the game's intent and not about the helper.

@@ -3,7 +3,8 @@
  * lays out a chapter with Levels.Chapter, advances simulated time with Host.Engine.Run and feeds
  * input through Host.Pad, then reads the chapter stats screen, the save data and Steam achievement
  * state. DoorLevel and PlayToDoor build an end door and walk the player into it, while EndChapter
- * skips the walk by setting the chapter time and opening the chapter end directly. The state lives
+ * skips the walk by recording the run's deaths, setting the chapter time and opening the chapter
+ * end directly, as many times in one test as it has runs to compare. The state lives
  * in shared singletons such as PlayerDataHandler, GameManager and PlayerStatsHandler, so every
  * test starts with a rebuild. The class sits in the Host collection, which in xUnit keeps it from
  * running in parallel with the other classes of that collection.
@@ -260,9 +261,15 @@
         Assert.Contains("rank: 1 / score: " + seconds, log);
     }
 
-    // The chapter end of the running scene with the given time, as a door opens it.
-    static void EndChapter(float time)
-    {
+    // The chapter end of the running scene with the given time and deaths, as a door opens it. Called again in the same test,
+    // it stands for another run of the selected chapter.
+    static void EndChapter(float time, int deaths = 0)
+    {
+        // The screen of an earlier end is hidden first, so every end opens it fresh.
+        if (GameScene.ChapterStatsScreen.isActiveAndEnabled) UIHandler.Instance.HideChapterStats();
+        // The deaths are recorded after that hide and before the end opens, so they count for
+        // this run.
+        for (int i = 0; i < deaths; i++) PlayerStatsHandler.Instance.AddKillCount();
         // Setting the time and opening the chapter end directly replaces the walk to a door; one
         // Step then lets the screen update.
         PlayerStatsHandler.Instance.SetCurrentChapterTime(time);
@@ -287,8 +294,7 @@
         int last = GameManager.Instance.playableChaptersCount - 1;
         GameManager.Instance.SetSelectedChapter(last);
         // One recorded death before the end clears the no-death star for this run.
-        PlayerStatsHandler.Instance.AddKillCount();
-        EndChapter(700f);
+        EndChapter(700f, deaths: 1);
         Assert.True(Crown);
         Assert.Equal(new[] { "Star_Idl_NotCompleted", "Star_Idl_NotCompleted", "Star_Rotate" }, new[] { Star(0), Star(1), Star(2) });
         Assert.Equal("1", Text("deathsText"));
@@ -301,7 +307,8 @@
         Assert.False(GameScene.ChapterStatsScreen.transform.Find("Next Chapter").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.Equal("Back To Menu", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
 
-        // The stats screen is hidden first, so the second EndChapter opens it fresh.
+        // The stats screen is hidden before the language changes, so the second EndChapter opens
+        // it fresh in French.
         UIHandler.Instance.HideChapterStats();
         I2.Loc.LocalizationManager.CurrentLanguage = "French"; // the title is then a localized text, not the English picture
         EndChapter(800f);
@@ -315,6 +322,53 @@
         Assert.Equal(new[] { "Star_Idl_NotCompleted", "Star_Rotate", "Star_Idl_Completed" }, new[] { Star(0), Star(1), Star(2) });
         // The best time stays 700 while the no-death flag turns true.
         Assert.Equal((700f, 1, true), (data.bestTime, data.bestDeaths, data.finishedWithoutDying));
+    }
+
+    // A faster run takes the record over together with its deaths, even when it died more; the deaths of all runs add up, and
+    // a star earned before stays earned.
+    [Fact]
+    public void FasterRunReplacesTheBestAndKeepsTheStarsEarnedBefore()
+    {
+        StartTests.Build();
+        Host.Engine.Run(1f);
+        int last = GameManager.Instance.playableChaptersCount - 1;
+        GameManager.Instance.SetSelectedChapter(last);
+        EndChapter(800f);
+        Assert.True(Crown);
+        Assert.Equal("Star_Rotate", Star(1));
+        ChapterData data = Save.chapterDatas[last];
+        Assert.Equal((800f, 0, 0, true), (data.bestTime, data.bestDeaths, data.totalDeaths, data.finishedWithoutDying));
+
+        // Faster with two deaths: a record, though this run alone would not earn the no-death star.
+        EndChapter(700f, deaths: 2);
+        Assert.True(Crown);
+        Assert.Equal("2", Text("deathsText"));
+        Assert.Equal(("Star_Idl_Completed", "Star_Idl_Completed"), (Star(1), Star(2)));
+        Assert.Equal((700f, 2, 2, true), (data.bestTime, data.bestDeaths, data.totalDeaths, data.finishedWithoutDying));
+
+        // Between the two times: only the total of the deaths moves.
+        EndChapter(750f, deaths: 1);
+        Assert.False(Crown);
+        Assert.Equal((700f, 2, 3, true), (data.bestTime, data.bestDeaths, data.totalDeaths, data.finishedWithoutDying));
+    }
+
+    // Each save slot keeps its own bests: a run slower than the other slot's best is still this slot's first record.
+    [Fact]
+    public void ChapterEndWritesOnlyToTheCurrentSaveSlot()
+    {
+        StartTests.Build();
+        Host.Engine.Run(1f);
+        GameManager.Instance.SetSelectedChapter(0);
+        EndChapter(700f);
+        PlayerDataHandler.Instance.SwitchSaveSlot(1);
+        Assert.Equal((0f, false), (Save.chapterDatas[0].bestTime, Save.chapterDatas[1].chapterUnlocked));
+        // Selected again, so the run does not depend on what the switch does to the selection.
+        GameManager.Instance.SetSelectedChapter(0);
+        EndChapter(800f, deaths: 1);
+        Assert.True(Crown);
+        Assert.Equal((800f, 1, true), (Save.chapterDatas[0].bestTime, Save.chapterDatas[0].bestDeaths, Save.chapterDatas[1].chapterUnlocked));
+        PlayerDataHandler.Instance.SwitchSaveSlot(0);
+        Assert.Equal((700f, 0, true), (Save.chapterDatas[0].bestTime, Save.chapterDatas[0].bestDeaths, Save.chapterDatas[0].finishedWithoutDying));
     }
 
     // A dark chapter: its own challenge time, no coins, its own achievement and save, and no chapter unlocked.
@@ -339,6 +393,31 @@
         Assert.False(Save.darkChapterDatas[1].chapterUnlocked || Save.chapterDatas[1].chapterUnlocked);
     }
 
+    // A dark chapter ended three times: the challenge missed, then beaten, then beaten again without a new best.
+    [Fact]
+    public void DarkChapterStarsRotateOnlyOnTheRunThatFirstEarnsThem()
+    {
+        StartTests.Build();
+        Host.Engine.Run(1f);
+        GameManager.Instance.chapterInfo.darkChapterInfos[0].challengeTime = 10f;
+        GameManager.Instance.SetGameMode(GameManager.GameMode.DARKWORLD);
+        GameManager.Instance.SetSelectedChapter(0);
+        EndChapter(20f, deaths: 1);
+        Assert.True(Crown);
+        Assert.Equal(("Star_Idl_NotCompleted", "Star_Idl_NotCompleted"), (Star(0), Star(1)));
+        EndChapter(5f);
+        Assert.True(Crown);
+        Assert.Equal(("Star_Rotate", "Star_Rotate"), (Star(0), Star(1)));
+        var data = Save.darkChapterDatas[0];
+        Assert.Equal((5f, true, true), (data.bestTime, data.finishedUnderChallengeTime, data.finishedWithoutDying));
+        // 8 s is under the challenge but over the best, and the death does not take the star back.
+        EndChapter(8f, deaths: 1);
+        Assert.False(Crown);
+        Assert.Equal(("Star_Idl_Completed", "Star_Idl_Completed"), (Star(0), Star(1)));
+        Assert.Equal((5f, true, true), (data.bestTime, data.finishedUnderChallengeTime, data.finishedWithoutDying));
+        Assert.Equal(0f, Save.chapterDatas[0].bestTime);
+    }
+
     // Deaths over all save slots reaching 200 trigger the dying achievement on Steam.
     [Fact]
     public void TheTwoHundredthDeathTriggersItsAchievement()
